The Spice Road tests check returning surplus spices almost entirely through red. No test returns green or brown, the confirmed message is checked only for its red count, and the heap is sampled at a few slots. The reset test never shows that its yellow click changed anything, so it would pass even if the click did nothing. We want returns of every colour, and of mixed colours, covered from the panel to the sent message to the heap, and a reset shown to undo real picks and allow a fresh choice. Existing checks must stay as strict.

The return flow has four colours, and the tests follow only one of them all the way through. In the picking test the user opens with 12/10, clicks the red arrow three times, and the assertions read the red counter, the total and the `red_num` field of the message sent. Yellow, green and brown are on the same panel and in the same message, but nothing there looks at them. If confirming sent the right red count with a wrong green one, the test would still pass.

The heap checks are thin in the same way. The seat test reads the sprites of slots 0 and 11 and the enabled state of slots 11 and 12. The comment above it describes the full layout, five yellow, three red, two green and two brown, but slots 1 to 10 are never read. After the return, only slots 5 and 6 are checked, so the tail of the heap, where the two freed slots should go dark, is not covered.

The reset test has a subtler gap. It gives the user 11 yellow, clicks brown, which is refused, then yellow, then cancel, and finally asserts that the yellow counter reads 11. That is also the value before any click. If the yellow arrow were dead, or the cancel button did nothing after a dead arrow, the result would be the same 11. The test needs to see 10 in between to prove that the reset undoes something.

What I want is a compact way to state the whole panel and the whole heap, so that checking everything costs no more than checking one counter does today. For the panel I write the four counters as one string in a fixed order, yellow to brown, together with the total. For the heap I write one character per slot from 0 to 12, the sprite number for a visible spice and a dot for a hidden one.

With the opening hand the heap then reads `000001112233.`. Under the present lines only the first character, the last 3 and the final dot are really pinned down; a heap with a green in slot 3 would go through. Under the new comparison any misplaced spice shows up in the failure message at its own position, which is also easier to read than a list of slot indexes.

I do not want this shorthand to loosen the existing sprite check. The present assertion compares full names such as `spice_0`, so simply taking the last character of the name would accept some other sprite that happens to end in 0. Stripping exactly the prefix `spice_` avoids that: a foreign name stays in the string and breaks the equality. The enabled state is read first, so a hidden slot never needs a sprite at all.

The colour names are the natural key for all of this. The paths in these tests already follow the pattern `objectArrowRed/objectArrowRed` and `textRedNum/textRedNum`, and the message fields are `yellow_num`, `red_num`, `green_num` and `brown_num`. One ordered array of the four names therefore gives the arrows, the counters, the fields and the sprite order. The green arrow and the green and brown counters are not used in the lines I am touching; they probably follow the same naming, and that has to be checked against the scene when the tests first run.

That check matters because of how lookups behave here: the comment by `Active` says `Find` makes a scene placeholder for a missing object. A wrong counter path might therefore not fail as a plain missing object. Since the panel check compares actual numbers, a placeholder would have to show the right count to slip through, which I consider unlikely. Clicks already assert their own success and name their path.

For coverage of the colours I prefer a theory over copies of the red test. Each row gives the arrows to click, the counts that should remain and the heap that should result. Yellow twice, green twice and brown twice cover the single colours besides red, and green and brown both go down to zero, an edge that red never reaches because it stops at 1. Two mixed rows, yellow with brown and red with green, cover a return made of different colours.

Take the row with two green clicks. The panel goes from `5 3 2 2` at 12 to `5 3 0 2` at 10, the sent group must hold the same four numbers, and after the echo the heap must read `0000011133...`. Brown moves up to slots 8 and 9 and slots 10 to 12 are hidden. Today no assertion would notice if green stayed at 2 on the panel, in the message or in the heap.

For the server's answer in the theory I send back the very group the client sent, rather than writing a second literal in each row. The sent counts are compared with the expected ones first, so the echo cannot hide a wrong message. I keep the timing of the red test, 0.8 seconds and then another 1.2, instead of one long step, because the animation may well depend on how the clock is advanced.

The red test keeps its own shape. It still clicks a third time at ten, still expects the log text about being full, still looks for the two disabled objects halfway through the animation and still checks that the confirm button disappears. Its panel checks become full ones, and I look at the panel both before and after the third click. Before, it reads `5 1 2 2` at 10; after, it must read exactly the same, which separates reaching ten from refusing to go below it.

In the reset test the new sequence is `11 0 0 0` after the refused brown click, `10 0 0 0` after yellow, and `11 0 0 0` again after cancel, with totals 11, 10 and 11. This assumes that an empty colour displays as 0 and that the total keeps the same white markup at 11 as it has at 12 and 10. Both are probably so, and the first run will settle them.

One more case belongs next to it: cancelling and then choosing again. Picking yellow and brown gives `4 3 2 1`, cancel must bring back `5 3 2 2`, and then picking green and red must give `5 2 1 2`, both on the panel and in the message. If a stale selection survived the reset somewhere behind the counters, the confirmed message is where it would surface. Everything stays inside the tests, so nothing in the game itself changes, and every value asserted today is still asserted as part of a wider comparison.

@@ -27,6 +27,12 @@
     const string Spices = "Root/panelSpice/panelSpice/";
 
     /// <summary>
+    /// The colours in the order of the heap and of the sprites spice_0 to spice_3. They also name
+    /// the return panel's arrows and counters and, in lower case, the fields of a spice group.
+    /// </summary>
+    static readonly string[] Colours = { "Yellow", "Red", "Green", "Brown" };
+
+    /// <summary>
     /// Fails on any load error, then clears the capture so messages sent during loading do not
     /// count.
     /// </summary>
@@ -77,6 +83,36 @@
     static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
     static string Sprite(string path) => GameObject.Find(path).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Slots 0 to 12 of the user's heap, one character each: the sprite's number for a spice and a
+    /// dot for a hidden slot. A sprite that is no spice keeps its whole name and fails the test.
+    /// </summary>
+    static string Heap() => string.Concat(Enumerable.Range(0, 13).Select(i => Me + "transSpiceHeap/transSpiceHeap/" + i)
+        .Select(slot => GameObject.Find(slot).GetComponent<Image>().enabled ? Sprite(slot).Replace("spice_", "") : "."));
+
+    // Checks the return panel: the four counters from yellow to brown, and the total against ten.
+    static void AssertPanel(string counts, int total)
+    {
+        Assert.Equal(counts, string.Join(" ", Colours.Select(c => Text(Spices + "text" + c + "Num/text" + c + "Num"))));
+        Assert.Equal("<color=#FFFFFFFF>" + total + "/10</color>", Text(Spices + "textTotalNum/textTotalNum"));
+    }
+
+    // Clicks the arrow of each colour named, in order; the names are separated by spaces.
+    static void Pick(string colours)
+    {
+        foreach (string c in colours.Split(' '))
+            Click(Spices + "objectArrow" + c + "/objectArrow" + c);
+    }
+
+    // Confirms the choice, checks all four counts in the 305 sent and returns its spice group.
+    static JsonData Confirm(string counts)
+    {
+        Click(Spices + "objectConfirm/objectConfirm");
+        JsonData group = Sent(305)["spiceGroup"];
+        Assert.Equal(counts, string.Join(" ", Colours.Select(c => (int)group[c.ToLowerInvariant() + "_num"])));
+        return group;
+    }
 
     // Whether the object is there and active (Find would make a scene placeholder for a missing one).
     static bool Active(string path)
@@ -121,9 +157,7 @@
             // With 12 spices the heap fills slots 0 to 11 in order: yellow in 0–4, red in 5–7,
             // green in 8–9 and brown in 10–11. Slot 0 therefore shows spice_0, slot 11 shows
             // spice_3, and slot 12 is hidden.
-            Assert.Equal(new[] { "spice_0", "spice_3" }, new[] { 0, 11 }.Select(i => Sprite(Me + "transSpiceHeap/transSpiceHeap/" + i)));
-            Assert.True(GameObject.Find(Me + "transSpiceHeap/transSpiceHeap/11").GetComponent<Image>().enabled);
-            Assert.False(GameObject.Find(Me + "transSpiceHeap/transSpiceHeap/12").GetComponent<Image>().enabled);
+            Assert.Equal("000001112233.", Heap());
 
             // Player2's turn has a 12-second timeout. After a 3-second step the countdown reads 9,
             // and that seat's border is shown.
@@ -182,19 +216,18 @@
         string log = Logged(() =>
         {
             Spice_Game game = Start();
-            // The total starts at 12/10.
+            // The panel opens with the spices held, and the total starts at 12/10.
             Recv(304, "{'userid':1001,'timeout':20}");
-            Assert.Equal("<color=#FFFFFFFF>12/10</color>", Text(Spices + "textTotalNum/textTotalNum"));
+            AssertPanel("5 3 2 2", 12);
             // Red falls from 3 to 1, which brings the total to 10/10. The third click finds the
             // total already at ten and is not applied, and the message checked after Logged is
             // expected in the log.
-            Click(Spices + "objectArrowRed/objectArrowRed");
-            Click(Spices + "objectArrowRed/objectArrowRed");
-            Click(Spices + "objectArrowRed/objectArrowRed");
-            Assert.Equal(("1", "<color=#FFFFFFFF>10/10</color>"), (Text(Spices + "textRedNum/textRedNum"), Text(Spices + "textTotalNum/textTotalNum")));
-            // Confirming sends a 305 whose red count is 1 and hides the confirm button.
-            Click(Spices + "objectConfirm/objectConfirm");
-            Assert.Equal(1, (int)Sent(305)["spiceGroup"]["red_num"]);
+            Pick("Red Red");
+            AssertPanel("5 1 2 2", 10);
+            Pick("Red");
+            AssertPanel("5 1 2 2", 10);
+            // Confirming sends a 305 with the counts left and hides the confirm button.
+            Confirm("5 1 2 2");
             Assert.False(Active(Spices + "objectConfirm/objectConfirm"));
 
             // After the echo and 0.8 seconds, the two returned red spices exist as objects with
@@ -208,10 +241,32 @@
             // Spice object remains under Canvas.
             EngineHost.Step(1.2f);
             Assert.Equal(1, game.GetPlayerDataByUserid(1001).spiceGroup.red_num);
-            Assert.Equal(new[] { "spice_1", "spice_2" }, new[] { 5, 6 }.Select(i => Sprite(Me + "transSpiceHeap/transSpiceHeap/" + i)));
+            Assert.Equal("0000012233...", Heap());
             Assert.DoesNotContain(GameObject.Find("Canvas").transform.Cast<Transform>(), t => t.name.StartsWith("Spice"));
         });
         Assert.Contains("满10啦", log);
+    }
+
+    [Theory]
+    [InlineData("Yellow Yellow", "3 3 2 2", "0001112233...")]
+    [InlineData("Green Green", "5 3 0 2", "0000011133...")]
+    [InlineData("Brown Brown", "5 3 2 0", "0000011122...")]
+    [InlineData("Yellow Brown", "4 3 2 1", "0000111223...")]
+    [InlineData("Red Green", "5 2 1 2", "0000011233...")]
+    public void AnyColourCanBeReturnedAndTheHeapClosesUp(string picks, string left, string heap)
+    {
+        Logged(() =>
+        {
+            Start();
+            Recv(304, "{'userid':1001,'timeout':20}");
+            Pick(picks);
+            AssertPanel(left, 10);
+            // The server echoes the group just sent. Once the surplus is gone the ten spices left
+            // fill slots 0 to 9 without a gap.
+            Recv(305, "{'userid':1001,'spiceGroup':" + Confirm(left).ToJson() + "}", 0.8f);
+            EngineHost.Step(1.2f);
+            Assert.Equal(heap, Heap());
+        });
     }
 
     [Fact]
@@ -299,11 +354,32 @@
             // after the yellow click.
             game.GetPlayerDataByUserid(1001).spiceGroup = new Spice_SpiceGroup { yellow_num = 11 };
             Recv(304, "{'userid':1001}");
-            Click(Spices + "objectArrowBrown/objectArrowBrown");
-            Click(Spices + "objectArrowYellow/objectArrowYellow");
+            Pick("Brown");
+            AssertPanel("11 0 0 0", 11);
+            Pick("Yellow");
+            AssertPanel("10 0 0 0", 10);
             Click(Spices + "objectCancel/objectCancel");
-            Assert.Equal("11", Text(Spices + "textYellowNum/textYellowNum"));
+            AssertPanel("11 0 0 0", 11);
         });
         Assert.Contains("抱歉，没有棕色色宝石", log);
     }
+
+    [Fact]
+    public void AfterAResetOnlyTheNewChoiceIsSent()
+    {
+        Logged(() =>
+        {
+            Start();
+            // The first choice, yellow and brown, is cancelled, so neither may be missing from
+            // the counts sent after green and red are picked instead.
+            Recv(304, "{'userid':1001,'timeout':20}");
+            Pick("Yellow Brown");
+            AssertPanel("4 3 2 1", 10);
+            Click(Spices + "objectCancel/objectCancel");
+            AssertPanel("5 3 2 2", 12);
+            Pick("Green Red");
+            AssertPanel("5 2 1 2", 10);
+            Confirm("5 2 1 2");
+        });
+    }
 }
